The Frozen King's short attack launches every projectile in the same frame, one from each spawn point, so the volley reads as a single burst rather than a barrage. There is already a 0.2-second "attack again" timing value on the state, but nothing uses it. The short attack should fire its projectiles one after another, that many seconds apart, with the first still leaving the moment the animation event arrives. Each later shot should aim at the target's position when it launches. If the state ends partway through, the shots not yet fired must not appear.

Today AttackShortEnforce runs when the animation raises the nameAttack event and typeAttack is the short attack. It loops from 0 to frozenKingController.objFxS3Static.numberFx. For each spawn transform it takes a pooled WEAPON_S2_KING_FROZEN object, initialises it, places it at listTransFX[i].position, activates it and calls Fire toward characterController.infoParameter.posTarget. The whole loop runs in one call, inside one animation event, so all projectiles appear in the same frame.

The state already declares timeAttackAgain = 0.2f, and EndState already calls StopAllCoroutines with a comment about coroutines this state started. Nothing in the state reads timeAttackAgain or starts a coroutine. Both point at a staggered volley that was planned and never built. The cause of the flat burst is simply that the per-projectile work runs inside a plain loop with no waiting.

My plan is to turn the volley into a coroutine. AttackShortEnforce starts it. The coroutine walks the spawn transforms in order and waits timeAttackAgain seconds between two launches. It does not wait before the first launch. The work of spawning, initialising, placing, activating and firing one projectile moves into a small helper that takes the launch position. The pooling calls, the InitConstant call, and the order of SetActive before Fire all stay exactly as they are. The existing comments about the collider being switched off in OnEnable and back on in Fire still hold, so they move along with those lines.

I considered spreading the spawns over animation events instead, with one event per projectile. That would tie the gameplay timing to how the animation is authored, and HandleEventAni only dispatches on nameAttack, so every extra event would need new handling. Another idea was a timer counted down in UpdateTime, which is currently empty. That works, but it means keeping an index and an accumulator in fields and resetting them in EndState. A coroutine keeps the sequence in one readable place. EndState already stops all coroutines, so cancelling a volley comes for free.

Unity runs a coroutine synchronously up to its first yield. Because the wait goes only between launches, the first projectile still spawns inside the event call, in the same frame as today. The only change for the first shot is that it now leaves through the coroutine.

Here is a worked example. Take a controller whose Init gave numberFx = 3. Today all three projectiles spawn in the frame of the event. With the new code, projectile 0 spawns in that frame, projectile 1 about 0.2 s later, and projectile 2 about 0.4 s later. WaitForSeconds uses scaled time, so the spacing pauses along with the game. If EndState runs 0.3 s after the event, StopAllCoroutines cancels the coroutine while it waits. Only projectiles 0 and 1 exist, and projectile 2 never leaves the pool.

Next is what each delayed shot reads. I read posTarget, damageShort, direction and the spawn transform's position at the moment each shot launches, not once at the event. That way each projectile aims at where the target is when it leaves. Since the spawn transforms are probably attached to the character, each one also starts from where its point currently is. This is the behaviour the task asks for. Reading at launch time also means I never store those fields in locals, so I do not need to assume their exact types. The first shot reads them in the event frame, which is identical to today.

numberFx is read in the loop condition on each pass, as the current loop already does. If numberFx is 0, the coroutine finishes at once without yielding and nothing spawns. The existing comment about an empty list or a controller whose Init has not run still applies, and it moves into the coroutine.

Overlapping volleys need a decision. If a second short-attack event arrives while an earlier volley is still waiting, two coroutines would interleave their shots. I keep a reference to the most recently started volley and stop it before starting a new one, so the newer volley replaces the older one's remaining shots. With a 0.2 s spacing and a short list of spawn points, this only matters if the attack animation repeats faster than the volley lasts.

There is a subtlety when a volley finishes synchronously, for example with one spawn point. StartCoroutine still returns a Coroutine object. Calling StopCoroutine on a finished coroutine does nothing, so a stale reference is harmless. I describe the field as the most recently started volley, not as "running or null", so its comment stays true. EndState clears the field after StopAllCoroutines.

StartCoroutine needs an active game object. The call happens from an animation event handled by this state, so the object is probably active at that point. It is worth checking that the state controller never deactivates this object between the event and the end of the volley. A disabled object would silently stop the remaining shots, just as EndState does on purpose.

Several comments need updating. The header now says the short attack fires its projectiles one after another, timeAttackAgain seconds apart, and that ending the state stops an unfinished volley. The AttackShort comment now says the volley reads objFxS3Static through the cached cast. The EndState comment names the volley as one of the coroutines it stops. timeAttackAgain gets a comment saying what it means. The coroutine needs System.Collections for IEnumerator, which becomes a new using line. Nothing callers use changes: the class name, its overrides and the component added by the state controller stay the same.

A test should pin down several things. With three spawn points, the first projectile must exist right after the event. The second and third must appear only after about 0.2 s and 0.4 s of scaled time. Ending the state between the second and third launch must leave the third in the pool. A second event mid-volley must restart the sequence from spawn point 0 without leftover shots from the first volley. Zero spawn points must spawn nothing and raise no error.

@@ -1,12 +1,15 @@
 /*
- * Attack state for a character whose short attack fires one pooled projectile from each spawn
- * transform held by the controller's FxS3StaticController, and whose special attack places a
- * pooled area weapon at the character's own position. The public Attack methods play a sound and
- * defer to the base state, which starts the animation. The projectiles and the weapon are created
- * later, in the Enforce methods, when the animation raises an event named nameAttack and
- * HandleEventAni dispatches on typeAttack. AttackShortEnforce reads the controller cast that
+ * Attack state for a character whose short attack fires a volley of pooled projectiles, one from
+ * each spawn transform held by the controller's FxS3StaticController, launched one after another
+ * timeAttackAgain seconds apart, and whose special attack places a pooled area weapon at the
+ * character's own position. The public Attack methods play a sound and defer to the base state,
+ * which starts the animation. The projectiles and the weapon are created later, in the Enforce
+ * methods, when the animation raises an event named nameAttack and HandleEventAni dispatches on
+ * typeAttack. AttackShortEnforce starts the volley, which reads the controller cast that
  * AttackShort caches, so that cached field must be set before the short-attack event arrives.
+ * Ending the state stops a volley that has not finished launching.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AttackFrozenKingState : AttackCharacterState
@@ -17,9 +20,13 @@
     readonly Vector3 tempVector = new Vector3(0, 0, 0);
     readonly Vector2 posBlockIce = new Vector3(0, 0, 0);
 
+    // Delay in seconds between two projectiles of one short-attack volley.
     float timeAttackAgain = 0.2f;
     float timeDisableWeaponS1 = 1.3f;
     float speedWeaponS1 = 0.25f;
+
+    // The most recently started short-attack volley, kept so that a new volley can stop it.
+    Coroutine coroutineVolley;
 
     //Override
     #region
@@ -34,7 +41,7 @@
     #region
     public override void AttackShort()
     {
-        // The cast is cached on first use, and AttackShortEnforce reads it through objFxS3Static.
+        // The cast is cached on first use, and the short-attack volley reads objFxS3Static through it.
         if (frozenKingController == null)
         {
             frozenKingController = (FrozenKingController)characterController;
@@ -47,25 +54,50 @@
 
     protected override void AttackShortEnforce()
     {
+        // A new volley replaces one that is still launching, so two volleys never interleave.
+        // Stopping a volley that has already finished does nothing.
+        if (coroutineVolley != null)
+        {
+            StopCoroutine(coroutineVolley);
+            coroutineVolley = null;
+        }
+        // The coroutine runs up to its first wait inside this call, so the first projectile
+        // still spawns in the frame of the animation event.
+        coroutineVolley = StartCoroutine(FireVolleyS2());
+    }
+
+    IEnumerator FireVolleyS2()
+    {
         // numberFx is copied from the transform list count in FxS3StaticController.Init, so an
         // empty list, or a controller whose Init has not run, spawns no projectiles.
         for (int i = 0; i < frozenKingController.objFxS3Static.numberFx; i++)
         {
-            GameObject temp = ObjectPoolManager.instance.SpawnObjInGame(TYPE_OBJ_IN_GAME.WEAPON_S2_KING_FROZEN,SceneGameController.instance.dataController.dataResourceIngame);
-            WeaponS2KingFrozenController weaponS2KingFrozenController = temp.GetComponent<WeaponS2KingFrozenController>();
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(timeAttackAgain);
+            }
+            // The spawn position, target, damage and direction are read when each projectile
+            // launches, so later projectiles aim at where the target is at that moment.
+            FireWeaponS2(frozenKingController.objFxS3Static.listTransFX[i].position);
+        }
+    }
 
-            // On a reused pooled object this returns at once, because
-            // WeaponS2KingFrozenController.InitConstant exits when isInit is already true.
-            weaponS2KingFrozenController.InitConstant((int)TYPE_OBJ_IN_GAME.WEAPON_S2_KING_FROZEN);
-            weaponS2KingFrozenController.mTrans.position = frozenKingController.objFxS3Static.listTransFX[i].position;
+    void FireWeaponS2(Vector3 position)
+    {
+        GameObject temp = ObjectPoolManager.instance.SpawnObjInGame(TYPE_OBJ_IN_GAME.WEAPON_S2_KING_FROZEN,SceneGameController.instance.dataController.dataResourceIngame);
+        WeaponS2KingFrozenController weaponS2KingFrozenController = temp.GetComponent<WeaponS2KingFrozenController>();
 
-            // Activation has to come before Fire, because the projectile's OnEnable turns its
-            // collider off and Fire turns it back on.
-            temp.SetActive(true);
-            // Each projectile starts at its own spawn transform and flies to the shared target
-            // position. speedWeaponS1 is the distance it moves per frame, not per second.
-            weaponS2KingFrozenController.Fire(characterController.infoParameter.posTarget, speedWeaponS1, characterController.infoParameter.damageShort, characterController.direction, characterController);
-        }
+        // On a reused pooled object this returns at once, because
+        // WeaponS2KingFrozenController.InitConstant exits when isInit is already true.
+        weaponS2KingFrozenController.InitConstant((int)TYPE_OBJ_IN_GAME.WEAPON_S2_KING_FROZEN);
+        weaponS2KingFrozenController.mTrans.position = position;
+
+        // Activation has to come before Fire, because the projectile's OnEnable turns its
+        // collider off and Fire turns it back on.
+        temp.SetActive(true);
+        // Each projectile starts at its own spawn transform and flies to the target position.
+        // speedWeaponS1 is the distance it moves per frame, not per second.
+        weaponS2KingFrozenController.Fire(characterController.infoParameter.posTarget, speedWeaponS1, characterController.infoParameter.damageShort, characterController.direction, characterController);
     }
 
     #endregion
@@ -132,8 +164,10 @@
     public override void EndState()
     {
         base.EndState();
-        // Stops the coroutines this state started, so none of them runs after the state has ended.
+        // Stops the coroutines this state started, including a short-attack volley that is still
+        // waiting to launch projectiles, so none of them runs after the state has ended.
         StopAllCoroutines();
+        coroutineVolley = null;
     }
     #endregion
 }
